A blocking command marked as a config request answers every network failure by resending at once, with no end, so a dead connection keeps it looping and the player is never told. For other blocking commands the player can only resend again and again, and when the reply forbids a resend the caller's fail callback never runs, so a page can wait forever. Config requests should stop after three automatic resends and then ask the player. Callers should be able to limit both silent resends and resend prompts on any blocking command, and allow silent resends on non-blocking ones. A command that finally gives up must tell its caller.

Status -2000 is how a failed network request reaches this command, and today there are two handlers for it. The blocking one, OnNetError, stores the reply in errorJson_ and picks one of three branches. The non-blocking one simply hands the reply to defaultFailFunc_. Which one is registered depends on what IsBlock returns when Init, SetBlockType or SetIsBlock runs.

The first weakness is the config branch. If IsConfigRequest is true, OnNetError calls SendAgain(null) and does nothing else. It keeps no count, so a connection that stays down gives failure, resend, failure, resend without end, and the errorMsg in the reply is never shown. I know that the arena code marks its opponent request this way, so an ordinary screen can get into that state, not only startup.

The second weakness is at the other end. When the reply carries notSendAgain, the command shows an informing dialog and moves the login state to Idle, and that is all. The caller's fail callback is not called, although the request is over for good. SendCancle exists for exactly this and reads errorJson_, but none of the three branches calls it. A page that disabled a button before sending has no signal on which to enable it again.

Between the two sits the ordinary blocking command. Its dialog has SendAgain as its callback, and each new failure shows the same dialog again. For a login or a purchase that may be right. For an optional screen it would be better to let the caller say that two prompts are enough.

I treat all of this as one decision made when a failure arrives, so I replace the two handlers with a single OnNetFailure. It tries an automatic resend first. If none is left, a non-blocking command gives up through SendCancle, a blocking one asks the player if it still may, and otherwise it informs the player and gives up. The block mode is read at that moment rather than fixed at registration, which removes the duplicated branches from Init and both setters.

I still register the handler from SetBlockType and SetIsBlock, even though the entry no longer depends on the mode. Today those setters write a -2000 entry into whatever table statusHandler_ holds at the time. If a caller swaps the table and then sets the mode, dropping the registration would quietly lose network error handling. Keeping it costs one line in each setter and preserves that order of calls.

For the limits I want two separate counts, because they answer different questions: how often to retry silently, and how often to bother the player. The automatic limit starts out unset. In that state it means 3 for a blocking config request and 0 for everything else. A non-blocking config request therefore still fails straight to its callback, as it does now, because the present non-blocking handler never looks at the config mark. The prompt limit starts as no limit, so an ordinary blocking command keeps offering a resend until its caller decides otherwise.

Take a blocking config request where every attempt returns sc -2000 with an errorMsg and no notSendAgain. Under the present lines, failures one, two, three, four and onward all call SendAgain(null). Under the new lines the first three failures find autoResendCount_ at 0, 1 and 2 and resend. The fourth finds it at 3, which is not below 3, so the dialog appears. Showing it puts the automatic count back to 0, so a player who chooses to resend gets a fresh round of three if that attempt fails as well.

Now take a blocking command that is not a config request and whose failed reply does carry notSendAgain. Today it gets the informing dialog and LoginState.Idle, and the caller hears nothing. With the change it gets the same dialog and the same login state, and then defaultFailFunc_ receives the stored reply. That is a change a caller can notice: a fail callback that opens its own message will now do so on top of the informing dialog. I accept that, because a callback that is never told about a final failure is worse.

notSendAgain needs care on the automatic path. The config branch ignores it today, and I leave that alone within the new limit, so config requests still get their three tries. For any other command that opts into silent resends, the mark wins and the command goes directly to giving up. Once a config request has used its three, the mark counts there too: the player is informed instead of offered a resend. Giving up because the prompt limit is spent shows the informing dialog but does not touch the login state, since a page choosing a small limit should not affect the login.

The counts must not leak from one run of failures into the next. Any reply whose status is not -2000 resets both, and this happens before the global table is consulted, so a claimed reply resets them as well. If the global table claims a -2000 reply, the command's own handler never runs, so I reset in that branch too, before the fail callback. SendCancle also resets before it calls the callback, because a callback may well send the same command again and should start from zero.

The order inside the automatic branch matters for a similar reason. I raise the count before calling SendAgain. I would need to check whether SocketManager can report a failure synchronously, but if it can, the nested call already sees the raised count and the recursion stays bounded. A delay between silent resends would be kinder to a weak connection, but mono_ is null for commands built without a page, so there is no dependable component here to run a timer on. I leave pacing out.

The status check that drives the reset tolerates a reply without sc: it tests for null before reading the integer, and such a reply counts as not being a network failure. The dialog text still reads errorMsg directly, as the blocking branches already do. Config requests now reach that code after their fourth failure. Probably the network layer fills errorMsg for every -2000 reply regardless of the request type, but that is worth confirming once.

Tests should pin the boundary exactly: a blocking config request makes three automatic resends and shows a dialog on the fourth failure, and an ordinary reply in between starts the count again. With a prompt limit of 2 on an ordinary blocking command, failures one and two offer a resend and the third informs the player and calls the fail callback once. With a limit of 0 the very first failure does so. A non-blocking command with no limit set must still call its callback on the first failure without any dialog, and with an automatic limit of 1 it must do so on the second. A reply with notSendAgain on an ordinary blocking command should give the dialog, the Idle state and exactly one callback.

@@ -5,8 +5,10 @@
  * add, then pass it to SocketManager.Send. When the reply arrives Response parses it, may inject a
  * fake status, broadcasts events, drops the reply if the command is destroyed or its page is gone,
  * syncs server time, lets SocketManager's global table claim it, and otherwise dispatches to its
- * own handlers. Network failures arrive as status -2000 and either resend through SocketManager or
- * call the fail callback.
+ * own handlers. Network failures arrive as status -2000. The command first uses up its automatic
+ * resends; after that a non-blocking command calls the fail callback, while a blocking one offers
+ * the player a resend until its limit is reached or the reply forbids it, and then informs the
+ * player and calls the fail callback.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,41 @@
 	protected NetStatusHandler statusHandler_ = new NetStatusHandler();
 	/// <summary>
 	/// Called when the global table claims a reply, when no own handler succeeds, on status 1003
-	/// and on -2000 for non-blocking commands.
+	/// and when the command gives up after a network failure.
 	/// </summary>
 	protected SystemDelegate.NetDelegate defaultFailFunc_ = null;
 	/// <summary>
-	/// Last -2000 reply, kept by OnNetError for SendCancle.
+	/// Last -2000 reply, kept by OnNetFailure for SendCancle.
 	/// </summary>
 	protected JsonValue errorJson_;
+
+	/// <summary>
+	/// Status of a reply that stands for a failed network request.
+	/// </summary>
+	private const int NET_ERROR_STATUS = -2000;
+
+	/// <summary>
+	/// Automatic resends in a row for a blocking config request whose caller set no limit.
+	/// </summary>
+	private const int CONFIG_AUTO_RESEND = 3;
+
+	private const int AUTO_RESEND_NOT_SET = -1;
+
+	private const int ASK_RESEND_NO_LIMIT = -1;
+
+	private int maxAutoResend_ = AUTO_RESEND_NOT_SET;
+
+	private int maxAskResend_ = ASK_RESEND_NO_LIMIT;
+
+	/// <summary>
+	/// Automatic resends since the first send or since the player was last asked.
+	/// </summary>
+	private int autoResendCount_ = 0;
+
+	/// <summary>
+	/// Resend dialogs shown in the current run of network failures.
+	/// </summary>
+	private int askResendCount_ = 0;
 	
 	protected bool isAssignHost_;
 	
@@ -117,16 +147,8 @@
 
 		defaultFailFunc_ = defaultFailFunc;
 
-		// No setter has run yet, so this sees mBlockType's default value; SetBlockType and
-		// SetIsBlock register another -2000 entry for the new mode.
-		if (IsBlock ()) {
-		
-			this.AddItemHandler(-2000, OnNetError);
-		
-		} else {
-			
-			this.AddItemHandler(-2000, OnNetErrorWithNoBlock);
-		}
+		// OnNetFailure reads the block mode when a failure arrives, so a mode set later counts.
+		RegisterNetErrorHandler();
 		
 		isAddGID_ = true;
 		
@@ -184,10 +206,19 @@
 			GameManager.GetInstance().SetCurrentTime (ctm);
 		}
 
+		// Any reply that is not a network failure ends the current run of resends.
+		if(!IsNetError(jsonData))
+		{
+			ResetResend();
+		}
+
 		// When the global table claims the reply, only the fail callback runs; the guide, day and
 		// chat events below are skipped.
 		if(isDoGlobalHandle_ && SocketManager.GetInstance().GlobalHandle(jsonData))
 		{
+			// A claimed network failure never reaches OnNetFailure, so its run ends here.
+			ResetResend();
+
 			if(defaultFailFunc_ != null)
 			{
 				defaultFailFunc_(jsonData);
@@ -366,14 +397,8 @@
 	{
 		mBlockType = blockType;
 
-		if(IsBlock())
-		{
-			AddItemHandler(-2000, OnNetError);
-		}
-		else
-		{
-			AddItemHandler(-2000, OnNetErrorWithNoBlock);
-		}
+		// Registered again because SetHandler may have replaced the table.
+		RegisterNetErrorHandler();
 	}
 
 	/// <summary>
@@ -383,14 +408,8 @@
 	{
 		mBlockType = isBlock ? BlockType.block_and_mask : BlockType.no_block;
 		
-		if(IsBlock())
-		{
-			AddItemHandler(-2000, OnNetError);
-		}
-		else
-		{
-			AddItemHandler(-2000, OnNetErrorWithNoBlock);
-		}
+		// Registered again because SetHandler may have replaced the table.
+		RegisterNetErrorHandler();
 	}
 
 	public void SetDoGlobalHandle(bool doGlobalHandle)
@@ -458,6 +477,41 @@
 		isSyncDayData_ = isSyncDayData;
 	}
 
+	/// <summary>
+	/// How many network failures in a row are resent without asking the player, for blocking and
+	/// non-blocking commands alike. A negative count is taken as 0.
+	/// </summary>
+	public void SetMaxAutoResend(int count)
+	{
+		maxAutoResend_ = Math.Max(0, count);
+	}
+
+	/// <summary>
+	/// Until SetMaxAutoResend is called, only a blocking config request resends automatically.
+	/// </summary>
+	public int GetMaxAutoResend()
+	{
+		if(maxAutoResend_ != AUTO_RESEND_NOT_SET)
+		{
+			return maxAutoResend_;
+		}
+
+		return (IsBlock() && IsConfigRequest()) ? CONFIG_AUTO_RESEND : 0;
+	}
+
+	/// <summary>
+	/// How many times a blocking command offers the player a resend before it gives up and calls
+	/// the fail callback. 0 never offers one; a negative count means no limit, the default.
+	/// </summary>
+	public void SetMaxAskResend(int count)
+	{
+		maxAskResend_ = count < 0 ? ASK_RESEND_NO_LIMIT : count;
+	}
+
+	/// <summary>
+	/// A blocking config request resends a few times by itself before the player is asked, even
+	/// when the failed reply carries "notSendAgain".
+	/// </summary>
 	public void SetIsConfigRequest (bool val)
 	{
 		isConfigRequest_ = val;
@@ -469,30 +523,88 @@
 	}
 
 	/// <summary>
-	/// Config requests resend at once without a dialog; replies without "notSendAgain" show the
-	/// localized errorMsg in a dialog whose callback resends; otherwise the dialog only informs and
-	/// the login state returns to Idle.
-	/// </summary>
-	private void OnNetError(JsonValue json)
+	/// Handles status -2000 in both block modes: resend automatically while that is allowed, then
+	/// fail at once (non-blocking) or ask the player (blocking), and give up when neither is left.
+	/// </summary>
+	private void OnNetFailure(JsonValue json)
 	{
 		errorJson_ = json;
 
-		if (IsConfigRequest ()) {
-		
+		if (CanAutoResend (json)) {
+
+			// Counted before the send, so a failure reported at once already sees the new count.
+			autoResendCount_++;
+
 			SendAgain(null);
-		
-		} else if (json.Get ("notSendAgain").IsNull ()) {
-		
-			BasicWidgetFactory.GetInstance ().CreateInfoDlg (SendAgain, LanguageManager.GetInstance ().GetText (JsonUtility.UnEscapeJavascriptString (json.Get ("errorMsg").GetString ())));
-		
+
+		} else if (!IsBlock ()) {
+
+			SendCancle();
+
+		} else if (CanAskResend (json)) {
+
+			askResendCount_++;
+
+			// A resend chosen by the player starts a fresh round of automatic ones.
+			autoResendCount_ = 0;
+
+			BasicWidgetFactory.GetInstance ().CreateInfoDlg (SendAgain, GetNetErrorText (json));
+
 		} else {
-		
-			BasicWidgetFactory.GetInstance ().CreateInfoDlg (null, LanguageManager.GetInstance ().GetText (JsonUtility.UnEscapeJavascriptString (json.Get ("errorMsg").GetString ())));
-
+
+			InformNetFailure(json);
+
+			SendCancle();
+		}
+	}
+
+	/// <summary>
+	/// Config requests ignore "notSendAgain" here; for all others it rules out a silent resend.
+	/// </summary>
+	private bool CanAutoResend(JsonValue json)
+	{
+		if(IsResendForbidden(json) && !IsConfigRequest())
+		{
+			return false;
+		}
+
+		return autoResendCount_ < GetMaxAutoResend();
+	}
+
+	private bool CanAskResend(JsonValue json)
+	{
+		if(IsResendForbidden(json))
+		{
+			return false;
+		}
+
+		return maxAskResend_ == ASK_RESEND_NO_LIMIT || askResendCount_ < maxAskResend_;
+	}
+
+	private static bool IsResendForbidden(JsonValue json)
+	{
+		return !json.Get("notSendAgain").IsNull();
+	}
+
+	/// <summary>
+	/// Shows the error without a resend. The login state returns to Idle only when the reply
+	/// itself forbids a resend, not when the command's own limit is spent.
+	/// </summary>
+	private void InformNetFailure(JsonValue json)
+	{
+		BasicWidgetFactory.GetInstance ().CreateInfoDlg (null, GetNetErrorText (json));
+
+		if(IsResendForbidden(json))
+		{
 			LoginManager.GetInstance ().UpdateState (LoginState.Idle);
 		}
 	}
 
+	private static string GetNetErrorText(JsonValue json)
+	{
+		return LanguageManager.GetInstance ().GetText (JsonUtility.UnEscapeJavascriptString (json.Get ("errorMsg").GetString ()));
+	}
+
 	/// <summary>
 	/// Skips FilterCommand so the fields from the first Send, including opId, are reused.
 	/// </summary>
@@ -507,22 +619,37 @@
 	}
 	
 	/// <summary>
-	/// Passes the json stored by the last OnNetError to the fail callback.
+	/// Gives up on the request: passes the json stored by the last OnNetFailure to the fail
+	/// callback.
 	/// </summary>
 	private void SendCancle()
 	{
+		// Reset first, since the callback may send this command again.
+		ResetResend();
+
 		if(defaultFailFunc_ != null)
 		{
 			defaultFailFunc_(errorJson_);
 		}
 	}
 	
-	private void OnNetErrorWithNoBlock(JsonValue jsonData)
-	{
-		if(defaultFailFunc_ != null)
-		{
-			defaultFailFunc_(jsonData);
-		}
+	private void RegisterNetErrorHandler()
+	{
+		AddItemHandler(NET_ERROR_STATUS, OnNetFailure);
+	}
+
+	private void ResetResend()
+	{
+		autoResendCount_ = 0;
+		askResendCount_ = 0;
+	}
+
+	/// <summary>
+	/// A reply without "sc" does not count as a network failure.
+	/// </summary>
+	private static bool IsNetError(JsonValue jsonData)
+	{
+		return !jsonData.Get("sc").IsNull() && GetStatusCode(jsonData) == NET_ERROR_STATUS;
 	}
 	
 	private static int GetStatusCode(JsonValue jsonData)
